NavigationControlTree always files pages without a category of their own under the built-in "Common" group. An application should be able to choose that fallback category itself, and changing it while running should regroup the pages. Applications that choose nothing must keep "Common".

GetItemInformation in the tree starts every item with a category from Intl.Text, code "Concept.Utils.Wpf.NavigationControlTree.Common" and text "Common". As its comment says, that value stands when neither the provider nor an attached MenuCategory gives one. Because it is fixed in the method, an application that wants its loose pages under another heading has to tag each one. Several views in the program already return NavigationControl.CategoryGeneral as their category, so wanting loose pages to join that group is a natural case.

I add a DefaultCategory dependency property on the tree, so it can be set from markup, a style or a binding like the control's other settings. Its metadata default is null, not a "Common" text, and GetItemInformation falls back to the existing Intl.Text call when it is null. That keeps the present lookup exactly where and when it happens now. Overriding GetItemInformation in a subclass is the alternative, but that is a lot of work for one heading.

A new value must also reach pages that are already grouped. Calling ManageNewItems alone would probably leave each loose page in its old group and add it to the new one as well, so the change callback clears CategoryContainers first and then makes the pass. The constructor gives each tree its own collection, so clearing one tree does not touch another. Regrouping probably drops the selection and expansion shown in the tree, which seems acceptable for a setting that rarely changes.

Take a page with no category. Today it starts with "Common" and ends there whatever the application wants. With DefaultCategory set to CategoryGeneral it starts with that and lands beside the views that use it; with DefaultCategory left null it still gets "Common". A test should pin down both cases, a switch at run time that leaves the page in exactly one container, a return to null that brings "Common" back, and a page with an attached MenuCategory that keeps it throughout.

@@ -286,6 +286,25 @@
             ManageNewItems();
         }
 
+        /// <summary>
+        /// Category for items that bring none of their own; null keeps the common default.
+        /// A change regroups all pages at once.
+        /// </summary>
+        public static readonly DependencyProperty DefaultCategoryProperty = DependencyProperty.Register("DefaultCategory", typeof(IntlText), typeof(NavigationControlTree), new PropertyMetadata(null, DefaultCategoryPropertyChanged));
+
+        public IntlText DefaultCategory
+        {
+            get { return (IntlText)GetValue(DefaultCategoryProperty); }
+            set { SetValue(DefaultCategoryProperty, value); }
+        }
+
+        private static void DefaultCategoryPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var tree = (NavigationControlTree)sender;
+            tree.CategoryContainers.Clear();
+            tree.ManageNewItems();
+        }
+
         public NavigationControlTree()
         {
             SetValue(CategoryContainersProperty, new ObservableCollection<CategoryContainer>());
@@ -316,13 +335,13 @@
         /// <summary>
         /// Runs the base copy first, so a provider's title and image are set before its category is
         /// read. The category comes from the provider, or else from an attached MenuCategory, or
-        /// else falls back to the common default.
+        /// else falls back to DefaultCategory, or to the common default while that is null.
         /// </summary>
         protected override void GetItemInformation(object item)
         {
             base.GetItemInformation(item);
 
-            IntlText category = Intl.Text("Concept.Utils.Wpf.NavigationControlTree.Common", "Common");
+            IntlText category = DefaultCategory ?? Intl.Text("Concept.Utils.Wpf.NavigationControlTree.Common", "Common");
             UIElement uiElement = item as UIElement;
 
             if (uiElement != null)
